The 12-hour mode of TimePicker is unreliable. Setting Use12Hour on a picker already on screen changes nothing, and it cannot be bound. Midnight reads 00, and 12 typed in the morning is taken as noon. Typed hours are checked against the 24-hour minimum, so many valid afternoon hours are refused. In the AM/PM box any stray key flips the half, even into one the range excludes.

Make 12-hour mode behave like a real 12-hour clock, switchable and bindable at any time, with the hour box showing the actual hour once left. 24-hour mode must stay as it is.

The 12-hour mode has several faults that look separate but share one origin. The hour on the face and the hour of the day are treated as nearly the same number, with 12 added or subtracted on the spot wherever somebody remembered. Each place has its own idea of the exceptions, and they do not agree with each other.

The display side starts from whether it is morning. In the morning, or at hour 12, it shows the hour unchanged, and otherwise it subtracts 12. So 15 becomes 03 and noon stays 12, both fine, but midnight has hour 0 in the morning and is written as 00. No 12-hour clock reads 00 AM. It should read 12.

The reading side has the matching gap. GetValidHour adds 12 only when it is afternoon and the number is not 12. With 12 in the hour box and the morning half active, nothing is adjusted and the result is 12, which is noon. The user sees 12 AM and the control holds 12:00 to 12:59. Under the new rule the same input gives 0, while 12 in the afternoon still gives 12 and 07 in the afternoon still gives 19.

I want one pair of conversions and nothing else doing this arithmetic for the face. GetFaceHour takes the hour modulo 12 and shows 12 for a remainder of zero. GetHourFromFace takes the face number modulo 12 and adds 12 in the afternoon. They are inverses over the whole day: 0 shows 12 and comes back as 0 in the morning, 12 shows 12 and comes back as 12 in the afternoon. I could patch the display and the reader with one more special case each, but that is how they drifted apart in the first place.

Validation of typed digits is the worst of the lot. The hour check requires the typed number to be at least MinTime.Hours and at most 12 in 12-hour mode. Take MinTime 08:00 and an afternoon time of 14:30. Typing 1 over the selected hour compares 1 with 8 and drops the digit, although 1 PM is 13:00 and well above the minimum. With MinTime 13:00 the condition asks for a number both at least 13 and at most 12, so no hour can be typed at all. Converting to the hour of the day first makes the first case compare 13 with 8 and accept it.

Conversion alone leaves one awkward case. With MinTime 08:00 in the morning, the digit 1 means 1 AM, which is too early, yet it is also how 10 and 11 begin. If I refuse it, 10 AM cannot be typed from an empty or fully selected box. So a lone digit also passes when some two-digit face hour starting with it, up to 12, reaches the minimum. For 1 that finds 10. For 7 the candidates start at 70, so it is still refused. A leading 0 passes by the same rule if any of 00 to 09 fits.

Accepting a first digit early means the box can briefly hold a number that is not the selected hour. SelectedTime is probably clamped to the minimum at that moment while the text stays as typed, which is right during typing and wrong afterwards. I therefore redraw from SelectedTime when the hour box loses focus, in 12-hour mode only. That also turns 5 into 05, and a bare 0 or an emptied box into 12. Redrawing on every text change would be simpler to explain, but it would overwrite the first digit before the second one arrives.

Use12Hour is an ordinary property over a bool field, and its setter only stores the value. The AM/PM box reads it for visibility once, while the template parts are being wired. Turning it on later leaves that box collapsed and the hour text in the old form, and a plain property cannot be a binding target either. It fits beside the other properties registered in the static constructor, so I register it there with a default of false and a change callback. The property keeps its name and type, so code that assigns it is unaffected.

The callback has two jobs: set the AM/PM visibility and redraw from SelectedTime. Visibility moves to a small method that template wiring also calls, with a null check because the property may be set before any template exists. Redrawing must work out the half before it writes the hour text, since that text is read back using IsMorning. The half is still settled ahead of the hour box, so at 15:00 the text goes from 15 to 03 with the afternoon active and reads back as 15.

The AM/PM box treats its keys too loosely. PageUp, Home and M choose morning, PageDown, End and P choose afternoon, and everything else lands in the default branch and flips. A is the natural key for AM, but pressed in the morning it moves to the afternoon. Shift, Tab or a digit flips the half too. I add A to the morning group, keep Up and Down as flips, keep Space as one deliberately, and let the rest do nothing. They remain handled, as they are today, so no stray character gets into the box.

Flipping also ignores the permitted range. ChangeToMorningOrAfternoon shifts the hour by 12 and assigns it. With MinTime 13:00 and a time of 14:30, asking for morning produces 02:30, and clamping would turn that into 13:00: the half does not change, but the user loses an hour and a half. The half needs at least one allowed time before the shift makes sense. Morning is available when MinTime.Hours is below 12, afternoon when MaxTime.Hours is 12 or more. When it is not, the request is ignored. A half that is only partly allowed still goes through, and the range limits the result.

One odd input deserves a decision: a number above 12 in the hour box during 12-hour mode. Typing cannot produce it, though pasting from a context menu perhaps can. Today 15 in the afternoon has 12 added and ends up capped at 23, which is meaningless. I convert only face numbers up to 12 and read anything larger as an hour of the day, so 15 means 15 in either half. The existing cap at 23 continues to cover values such as 40.

For 24-hour mode I leave the rules alone. The hour is shown as it is, the typed hour is still compared directly with MinTime.Hours and with the last hour of the day, and the redraw on leaving does nothing. The first-digit problem exists there as well, but changing it would alter what those pickers accept, and that deserves its own decision. The minute and second checks likewise stay as they are.

Tests should pin the round trip for all 24 hours in 12-hour mode, with midnight and noon named explicitly. They should type 1 in the afternoon under MinTime 08:00 and expect 13, type 1 then 0 in the morning and expect 10, and check that 7 is refused there. Toggling Use12Hour on a templated picker at 15:00 should show 03 and the AM/PM box, then 15 with the box gone, with SelectedTime still at 15:00. Finally, A in the morning must leave the half alone, and a flip to morning from 14:30 under MinTime 13:00 must leave 14:30 untouched.

@@ -61,8 +61,8 @@
 
         /// <summary>
         /// Whether the shown hour is in the morning; DisplaySelectedTime rewrites it on each call
-        /// (true in 24-hour mode), and in 12-hour mode GetValidHour adds 12 to the typed hour when
-        /// it is false.
+        /// (true in 24-hour mode), and in 12-hour mode it decides which half of the day a typed
+        /// hour belongs to.
         /// </summary>
         private bool _isMorning = true;//当前是否上午
         public bool IsMorning
@@ -72,20 +72,28 @@
         }
 
         /// <summary>
-        /// A plain field, not a dependency property, so changing it triggers nothing: AM/PM box
-        /// visibility is read from it only in OnApplyTemplate, and the boxes keep their text until
-        /// the next DisplaySelectedTime.
-        /// </summary>
-        private bool _use12Hour;//是否是12小时制
+        /// 是否是12小时制
+        /// A change shows or hides the AM/PM box and redraws the boxes at once; SelectedTime
+        /// itself does not depend on it.
+        /// </summary>
         public bool Use12Hour
         {
-            get { return _use12Hour; }
+            get
+            {
+                return (bool)GetValue(Use12HourProperty);
+            }
             set
             {
-                if(_use12Hour!=value)
-                    _use12Hour = value;
-            }
-        }
+                this.SetValue(Use12HourProperty, value);
+            }
+        }
+        public static readonly DependencyProperty Use12HourProperty;//是否是12小时制
+
+        /// <summary>
+        /// Hours in each half of the day, and also the number a 12-hour face shows for both
+        /// midnight and noon.
+        /// </summary>
+        private const int HoursPerHalfDay = 12;
 
         static TimePicker()
         {
@@ -112,6 +120,10 @@
             IsTimeSelectorProperty = DependencyProperty.Register("IsTimeSelector", typeof(bool), typeof(TimePicker));
             ShortTimePatternProperty = DependencyProperty.Register("ShortTimePattern", typeof(bool), typeof(TimePicker));
             HourReadOnlyProperty = DependencyProperty.Register("HourReadOnly", typeof(bool), typeof(TimePicker));
+            // Also false by default, but with a callback, because the boxes must follow a change
+            // made after the template is applied.
+            Use12HourProperty = DependencyProperty.Register("Use12Hour", typeof(bool), typeof(TimePicker),
+                new FrameworkPropertyMetadata(false, OnUse12HourChanged));
             SelectedTimeChangedEvent = EventManager.RegisterRoutedEvent("SelectedTimeChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<TimeSpan>), typeof(TimePicker));
             CornerRadiusProperty = DependencyProperty.Register(
                 "CornerRadius",
@@ -369,6 +381,8 @@
                 this._hourTextBox.GotFocus += SelectTextBox;
                 this._hourTextBox.TextChanged += OnTextChanged;
                 this._hourTextBox.PreviewKeyDown += OnKeyDown;
+                // In 12-hour mode a half-typed hour is replaced by the real one on leaving.
+                this._hourTextBox.LostFocus += RestoreHourText;
 
             }
 
@@ -393,9 +407,9 @@
             this._ampmTextBox = this.GetTemplateChild(ElementAMPMDesignator) as TextBox;
             if (this._ampmTextBox != null)
             {
-                // Visibility follows Use12Hour at this moment only; this box gets no TextChanged
-                // handler, so its text never feeds SelectedTime.
-                this._ampmTextBox.Visibility = this.Use12Hour ? Visibility.Visible : Visibility.Collapsed;
+                // Visibility is set here for the first time and again whenever Use12Hour changes;
+                // this box gets no TextChanged handler, so its text never feeds SelectedTime.
+                this.UpdateAmPmVisibility();
                 this._ampmTextBox.GotFocus += SelectTextBox;
                 this._ampmTextBox.PreviewKeyDown += OnKeyDown;
             }
@@ -501,9 +515,10 @@
                 this.IsMorning = true;
             if (this.Use12Hour && this._ampmTextBox != null)
                 this._ampmTextBox.Text = this.IsMorning ? _amDesignator : _pmDesignator;
-            // Converts to the 12-hour face: 15 shows 03, 12 stays 12, and midnight shows 00; in
-            // 24-hour mode IsMorning is true, so the hour is shown as is.
-            int hours = this.IsMorning || timeSpan.Hours == 12 ? timeSpan.Hours : timeSpan.Hours - 12;
+            // On the 12-hour face 15 shows 03, and noon and midnight both show 12; in 24-hour mode
+            // the hour is shown as is. IsMorning is already up to date here, which matters because
+            // writing the hour text reads it back through GetValidHour.
+            int hours = this.Use12Hour ? GetFaceHour(timeSpan.Hours) : timeSpan.Hours;
             this._hourTextBox.Text = hours.ToString(strFormat);
             if (this._minuteTextBox != null)
                 this._minuteTextBox.Text = timeSpan.Minutes.ToString(strFormat);
@@ -523,6 +538,28 @@
             if (!timePicker._isTextUpdating)
                 timePicker.DisplaySelectedTime((TimeSpan)e.NewValue);
             timePicker.OnSelectedTimeChanged((TimeSpan)e.OldValue, (TimeSpan)e.NewValue);
+        }
+
+        /// <summary>
+        /// 12小时制变化
+        /// </summary>
+        private static void OnUse12HourChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TimePicker timePicker = (TimePicker)d;
+            // Before the template is applied both calls do nothing, and OnApplyTemplate then
+            // starts from the current mode.
+            timePicker.UpdateAmPmVisibility();
+            timePicker.DisplaySelectedTime(timePicker.SelectedTime);
+        }
+
+        /// <summary>
+        /// 上午下午文本框只在12小时制时显示
+        /// </summary>
+        private void UpdateAmPmVisibility()
+        {
+            if (this._ampmTextBox == null)
+                return;
+            this._ampmTextBox.Visibility = this.Use12Hour ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
@@ -613,29 +650,27 @@
             {
                 if (!this.Use12Hour)
                     return;//非12小时制
-                // In 24-hour mode the key returns unhandled above. PageUp, Home and M choose
-                // morning, PageDown, End and P afternoon, and every other key, Up and Down
-                // included, flips the half.
-                bool needChange = this.IsMorning;
+                // In 24-hour mode the key returns unhandled above. PageUp, Home, A and M choose
+                // morning, PageDown, End and P afternoon, and Up, Down and Space flip the half.
+                // Any other key is swallowed below without changing the time.
                 switch (key)
                 {
                     case Key.PageUp:
                     case Key.Home:
+                    case Key.A:
                     case Key.M:
-                        needChange = true;
+                        this.ChangeToMorningOrAfternoon(true);
                         break;
                     case Key.PageDown:
                     case Key.End:
                     case Key.P:
-                        needChange = false;
+                        this.ChangeToMorningOrAfternoon(false);
                         break;
-                    default:
-                        needChange = !needChange;
+                    case Key.Up:
+                    case Key.Down:
+                    case Key.Space:
+                        this.ChangeToMorningOrAfternoon(!this.IsMorning);
                         break;
-                }
-                if (needChange != this.IsMorning)
-                {
-                    this.ChangeToMorningOrAfternoon(needChange);
                 }
                 this._selectedTextBox = this._ampmTextBox;
                 this._selectedTextBox.Focus();
@@ -741,10 +776,12 @@
                 if (_selectedTextBox == _hourTextBox)
                 {
                     // Only the lower limit follows MinTime, component by component: with MinTime
-                    // 08:30:00 the hour box takes 8 to 23 (8 to 12 in 12-hour mode) and the minute
-                    // box 30 to 59 whatever the hour.
-                    int maxHour = Use12Hour ? 12 : MaxValidTime.Hours;
-                    isOk = timeValue >= MinTime.Hours && timeValue <= maxHour;
+                    // 08:30:00 the hour box takes 8 to 23 and the minute box 30 to 59 whatever the
+                    // hour. In 12-hour mode the typed number is first placed in the current half
+                    // of the day.
+                    isOk = Use12Hour
+                        ? this.IsFaceHourAllowed(str, timeValue)
+                        : timeValue >= MinTime.Hours && timeValue <= MaxValidTime.Hours;
                 }
                 else if (_selectedTextBox == _secondTextBox)
                     isOk = timeValue >= MinTime.Seconds && timeValue <= MaxValidTime.Seconds;
@@ -806,12 +843,13 @@
             {
                 actualHour = int.Parse(strHours);
             }
-            // In 12-hour afternoon 12 is added except to 12, so 07 gives 19 and 12 stays 12; a
-            // missing box keeps the current hour, non-numeric text gives 0, and the result is
-            // clamped to 0 to 23.
-            if (Use12Hour && !IsMorning && actualHour != 12)
-            {
-                actualHour += 12;
+            // In 12-hour mode 07 gives 7 or 19 and 12 gives 0 or 12, depending on the half; a
+            // number above 12 is not on the face and is read as an hour of the day. A missing box
+            // keeps the current hour, non-numeric text counts as 0, and the result is clamped to
+            // 0 to 23.
+            if (Use12Hour && actualHour <= HoursPerHalfDay)
+            {
+                actualHour = GetHourFromFace(actualHour, IsMorning);
             }
             if (actualHour < 0)
             {
@@ -839,6 +877,57 @@
             // null or blank text returns false before the regex runs.
             bool flag = Regex.IsMatch(stringToBeTest, "^[0-9]{1,2}$");
             return flag;
+        }
+
+        /// <summary>
+        /// Turns an hour of the day into the number on a 12-hour face: 0 and 12 give 12, 15 gives 3.
+        /// </summary>
+        private static int GetFaceHour(int hour)
+        {
+            int faceHour = hour % HoursPerHalfDay;
+            return faceHour == 0 ? HoursPerHalfDay : faceHour;
+        }
+
+        /// <summary>
+        /// Reverse of GetFaceHour for a number from 0 to 12: 12 gives 0 in the morning and 12 in
+        /// the afternoon, and 0 is accepted as another way to write 12.
+        /// </summary>
+        private static int GetHourFromFace(int faceHour, bool isMorning)
+        {
+            int hour = faceHour % HoursPerHalfDay;
+            return isMorning ? hour : hour + HoursPerHalfDay;
+        }
+
+        /// <summary>
+        /// 12小时制下输入的小时是否可用
+        /// </summary>
+        private bool IsFaceHourAllowed(string str, int faceHour)
+        {
+            if (faceHour > HoursPerHalfDay)
+                return false;
+            if (GetHourFromFace(faceHour, this.IsMorning) >= this.MinTime.Hours)
+                return true;
+            if (str.Length != 1)
+                return false;
+            // A lone digit that is too early by itself may still begin a later hour: with MinTime
+            // 08:00 in the morning, 1 is let through because 10 and 11 start with it.
+            for (int second = 0; second <= 9; second++)
+            {
+                int candidate = faceHour * 10 + second;
+                if (candidate > HoursPerHalfDay)
+                    break;
+                if (GetHourFromFace(candidate, this.IsMorning) >= this.MinTime.Hours)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Whether MinTime..MaxTime contains at least one time in the given half of the day.
+        /// </summary>
+        private bool IsHalfDayAllowed(bool isMorning)
+        {
+            return isMorning ? this.MinTime.Hours < HoursPerHalfDay : this.MaxTime.Hours >= HoursPerHalfDay;
         }
 
         private int GetValidMinute(TextBox minuteBox)//处理有效分
@@ -902,6 +991,17 @@
             this.SelectedTextBox.SelectAll();
         }
 
+        /// <summary>
+        /// 离开小时文本框时恢复显示
+        /// </summary>
+        private void RestoreHourText(object sender, RoutedEventArgs e)
+        {
+            // Typing may leave a lone first digit, a 0 or nothing in the box; on leaving it shows
+            // the hour that is really selected. 24-hour mode keeps the typed text.
+            if (this.Use12Hour)
+                this.DisplaySelectedTime(this.SelectedTime);
+        }
+
         private void IncrementTime(object sender, RoutedEventArgs e)
         {
             this.IncrementDecrementTime(1);
@@ -922,9 +1022,13 @@
                 return;
             if (isMorning == this.IsMorning)
                 return;
+            // A half without any allowed time is refused; otherwise coercion would move the time
+            // to MinTime or MaxTime without changing the half.
+            if (!this.IsHalfDayAllowed(isMorning))
+                return;
             // Shifts the 24-hour value by 12 and clamps: 14:30 to morning gives 02:30, 09:15 to
             // afternoon gives 21:15; the redraw updates IsMorning and the AM/PM text.
-            int value = this.SelectedTime.Hours + (isMorning ? -12 : 12);
+            int value = this.SelectedTime.Hours + (isMorning ? -HoursPerHalfDay : HoursPerHalfDay);
             if (value < 0) value = 0;
             if (value > 23) value = 23;
             this.SelectedTime = new TimeSpan(value, this.SelectedTime.Minutes, this.SelectedTime.Seconds);
